When a user chooses to move a pending gift card's money back to their own wallet, the confirmation shows only a general warning. It should also say whose gift is being cancelled, with the name and cell number shown a moment earlier, so nobody cancels the wrong one.

The first dialog identifies the gift: its message joins the waiting text, a dash, pendingBenefits.To and the receiver's cell number in brackets on a new line. Choosing the second button runs MoveMoneyToMyWallet, which opens another dialog whose whole message is WarningCancelBenefit.DisplayValue. Approving that one calls CancelPendingBenefit, so the step that actually takes the gift away is the one that does not say whose gift it is. Someone with several waiting cards has to rely on memory.

The data is already at hand, because the confirmation passes the same pendingBenefits field to the cancel call. I want both dialogs to describe the receiver identically, so I put the name and number text in one small private method and use it in both messages. Writing the concatenation a second time would work, but the two texts could drift apart. Putting the name into the warning text itself would mean touching a display value that comes from PreBuyGiftCardViewModel, and that is probably a shared translated string.

Take a gift with To equal to "Dana" and cell number "0501234567". Today the first message is the waiting text followed by "-Dana", then a new line with " (0501234567)", and the confirmation is the warning alone. Afterwards the first message is character for character the same, while the confirmation is the warning, a new line, "Dana", and a further line with " (0501234567)". Buttons, callbacks and the final flag of both dialogs stay as they are.

A missing Receiver needs no extra handling in the confirmation: building the first message already reads Receiver.CellularNumber inside the try, so such a benefit ends in Failed() before the second button can be offered. The wallet adapter creates a new service for each EditBenefits call, so the field belongs to the card that was opened. A test should pin the unchanged first message, and check that the confirmation starts with the warning and carries the same receiver text.

@@ -65,7 +65,7 @@
                 // The message is the waiting text, a dash and the To value, followed by the
                 // receiver's cell number in brackets on a new line. The first button changes the
                 // receiver; the second moves the money to the user's wallet.
-                AlertDialog.Current.ShowAlert("", PreBuyGiftCardViewModel.WaitGiftCard.DisplayValue + "-" + pendingBenefits.To + "\n " + "(" + pendingBenefits.Receiver.CellularNumber + ")", PreBuyGiftCardViewModel.ChangeSender.DisplayValue, PreBuyGiftCardViewModel.MoveMoneyToMyWallet.DisplayValue, () => ChangeBenefitReceiver(), () => MoveMoneyToMyWallet(), true);
+                AlertDialog.Current.ShowAlert("", PreBuyGiftCardViewModel.WaitGiftCard.DisplayValue + "-" + GetReceiverText(), PreBuyGiftCardViewModel.ChangeSender.DisplayValue, PreBuyGiftCardViewModel.MoveMoneyToMyWallet.DisplayValue, () => ChangeBenefitReceiver(), () => MoveMoneyToMyWallet(), true);
             }
             catch (Exception e)
             {
@@ -76,7 +76,18 @@
         void MoveMoneyToMyWallet()
         {
             AlertDialog.Current.HideProgress();
-            AlertDialog.Current.ShowAlert("", PreBuyGiftCardViewModel.WarningCancelBenefit.DisplayValue, PreBuyGiftCardViewModel.Approval.DisplayValue, PreBuyGiftCardViewModel.Cancel.DisplayValue, () => CancelPendingBenefit(pendingBenefits), null, false);
+            // The warning is followed by the receiver on a new line, so the user sees whose gift
+            // is about to be cancelled.
+            string message = PreBuyGiftCardViewModel.WarningCancelBenefit.DisplayValue + "\n" + GetReceiverText();
+            AlertDialog.Current.ShowAlert("", message, PreBuyGiftCardViewModel.Approval.DisplayValue, PreBuyGiftCardViewModel.Cancel.DisplayValue, () => CancelPendingBenefit(pendingBenefits), null, false);
+        }
+        /// <summary>
+        /// Describes the receiver of the loaded pending benefit: the To value, then the cell
+        /// number in brackets on a new line. Both dialogs use it, so they show the same text.
+        /// </summary>
+        string GetReceiverText()
+        {
+            return pendingBenefits.To + "\n " + "(" + pendingBenefits.Receiver.CellularNumber + ")";
         }
         void ChangeBenefitReceiver()
         {
